The long menu property reads an optional min and max from its definition and then never uses them. A menu value outside the range loads without complaint. So does a min greater than the max, or a default that is not a number or lies outside the range. The user gets no hint of the allowed range either.

Loading should reject a definition whose min exceeds its max, whose menu values fall outside the range, or whose default is not a long within the range. Writing the XML should refuse an out-of-range value, and the drop-down's tooltip should state the range when one is set.

Today `FromXML` parses the optional min and max into `m_lMin` and `m_lMax` and returns false at once if either fails to parse. Nothing after that reads those two fields. The menu loop only asks `long.TryParse` whether each value is a long. `CreateControls`, `SetDefault` and `XMLFromControls` never look at the range. The constructor defaults the fields to `long.MinValue` and `long.MaxValue`, so an absent bound means no bound, but a present bound has no effect. This property type is the only place that knows its own values, so it is the right place to enforce them.

Take a definition with min 1, max 10 and the menu {"Low":"0","High":"5"}. Both values parse, so `FromXML` returns whatever `BasePropertiesFromXML` returned, normally true. The user can then pick "Low" and `XMLFromControls` writes the element with 0 in it, even though the definition forbids 0. Under the new rules the loop fails on "0" and the load returns false. That is the same outcome the code already gives for a value like "abc", which fits how the loader treats a broken definition. The factory only keeps the object when `FromXML` returns true.

A min of 10 with a max of 1 loads today and can never be satisfied. I add a check right after both bounds are parsed: `m_lMin > m_lMax` returns false immediately. This follows the style of the two parse failures beside it, which also return false at once rather than setting `bSuccess`. Equal bounds stay legal, because a single-value range is odd but not wrong.

The range test itself goes into a small public helper, `IsInRange`, which is inclusive at both ends. It is needed in three places: the menu loop, the default check and `XMLFromControls`. Writing `lValue >= m_lMin && lValue <= m_lMax` three times invites one of them drifting to a strict comparison. Inclusive bounds are the only reading that keeps the unbounded defaults harmless: with `long.MinValue` and `long.MaxValue`, every long passes.

The menu loop keeps its shape. The condition becomes "does not parse, or parses but is out of range", and it still sets `bSuccess` to false and breaks on the first failure. An empty menu still skips the loop and leaves the base result unchanged. For the example above, "0" now fails, and "5" is never reached, because the loop order is dictionary order.

The default is the third gap. `SetDefault` compares `m_strDefault` as a string against the menu values and silently selects nothing when there is no match. A default of "abc", or "50" with max 10, therefore loads fine and quietly shows an empty drop-down. After the menu loop, and only if everything so far succeeded, a non-empty default must parse as a long within the range, or the load returns false. `m_strDefault` is probably filled by `BasePropertiesFromXML`, since this class reads it but never sets it. That still has to be checked, but the check is guarded for null and for an empty string, so an absent default is not affected.

I deliberately do not require the default to match a menu value. The existing comment on `SetDefault` describes a default of "07" that does not match "7" and leaves the drop-down unselected. Turning that into a load failure would reject definitions that work today for a reason outside the range question. "07" parses as 7, so with a range containing 7 it still loads and still selects nothing, exactly as before. I also leave the exact-string matching in `SetDefault` alone.

In `XMLFromControls` I add a range check before the element is written. The load already rejects bad values, so this may look redundant. But `m_dictLabelValue`, `m_lMin` and `m_lMax` are public fields, and anything holding the object can change them between `FromXML` and the moment the form is saved. If the selected label maps to a value that does not parse or lies outside the range, the method sets `strError` and returns false. The text names the value, the label and both bounds, following the existing "property named '{0}'" wording. The caller in `XDSFlexProperty` already passes the return value and `strError` along, so this path needs nothing new on its side. When the value is fine, the output is identical to today.

The comment above that lookup says a selected label always finds its value. That stays true, and I keep it, adding only that the value is still checked against the range. The summary on `XMLFromControls` also needs a clause about the new failure case. Otherwise it would claim the method fails only when the property is required.

For the user, the tooltip on the drop-down currently just says "Type: Long Menu". A second helper, `RangeDescription`, returns an empty string when both bounds are at their defaults. Otherwise it returns "Range: 1 to 10", "Range: at least 1" or "Range: at most 10". `CreateControls` appends it on a new line with `Environment.NewLine`. `System` is already imported, and a WinForms tooltip shows multi-line text. With no bounds the tooltip text is exactly what it is today.

One edge case: an explicit min of `long.MinValue` in the XML is indistinguishable from no min, so the tooltip omits it. That is accurate, since the constraint is vacuous. Another: a min or max that fails to parse still returns false before the min-over-max check, so `TryParse` writing 0 into the field on failure never matters.

The header comment at the top of the file says `FromXML` "checks that every value is a valid long". I extend it to cover the range, the min-over-max rule and the default check, and to note that the XML step and the tooltip honour the range. Nothing else in the file describes these rules.

Callers keep every signature. `FromXML`, `XMLFromControls`, `CreateControls` and `DeleteControls` take the same arguments and are still called in the same order. The visible behaviour changes in three ways, all of which the task asks for. Some definitions that loaded before now fail. `XMLFromControls` can fail for a bad value even when a selection exists. The tooltip text gains a range line when bounds are set.

Tests should cover these cases:
- a definition with min 1, max 10 and values "1" and "10" loads, which shows the bounds are inclusive;
- the same range with a value "0" or "11" does not load;
- min 10 with max 1 does not load;
- defaults "abc" and "50" with max 10 fail, while "07" with a range containing 7 loads and leaves nothing selected;
- with no bounds, the tooltip is still "Type: Long Menu";
- `XMLFromControls` returns false with the new message after a menu value is changed to something out of range post-load.

@@ -1,9 +1,11 @@
 /*
  * Describes one whole-number property chosen from a labelled single-choice menu. FromXML loads the
- * base properties, any min and max, and the label-to-value map, and checks that every value is a
- * valid long. CreateControls lists the labels in a drop-down and preselects the one whose value
- * matches the default. XMLFromControls maps the chosen label back to its value as a single
- * element, and DeleteControls disposes the controls.
+ * base properties, any min and max, and the label-to-value map, and checks that min does not
+ * exceed max, that every value is a valid long within min and max, and that any default is a long
+ * within that range too. CreateControls lists the labels in a drop-down, preselects the one whose
+ * value matches the default and shows the allowed range in the tooltip. XMLFromControls maps the
+ * chosen label back to its value as a single element, refusing a value outside the range, and
+ * DeleteControls disposes the controls.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,32 @@
             m_lMax = long.MaxValue;
             m_dictLabelValue = new Dictionary<string, string>();
         }
+
+        // true when the value lies within min and max, both inclusive
+        public bool IsInRange(long lValue)
+        {
+            return (lValue >= m_lMin) && (lValue <= m_lMax);
+        }
+
+        // describe the allowed range for the user, empty when neither bound is set
+        public string RangeDescription()
+        {
+            bool bHasMin = (m_lMin != long.MinValue);
+            bool bHasMax = (m_lMax != long.MaxValue);
+            if (bHasMin && bHasMax)
+            {
+                return string.Format("Range: {0} to {1}", m_lMin, m_lMax);
+            }
+            if (bHasMin)
+            {
+                return string.Format("Range: at least {0}", m_lMin);
+            }
+            if (bHasMax)
+            {
+                return string.Format("Range: at most {0}", m_lMax);
+            }
+            return "";
+        }
         
         // initialize variables
         public bool FromXML(XmlNode property_node)
@@ -70,30 +98,46 @@
                     {
                         if (!long.TryParse(strMax, out m_lMax)) return false;
                     }
+
+                    // A min above the max leaves no value that could be chosen, so the load
+                    // fails at once as well.
+                    if (m_lMin > m_lMax) return false;
                 }
                 // Get Menu value and label data
                 m_dictLabelValue = XDSFlexProperty.MenuLabelsStringsFromXML(property_node);
-                // Every menu value must parse as a long; the first one that fails, such as "abc"
-                // or "2.5", sets the result to false and stops the check. An empty menu leaves the
-                // result from the base load unchanged.
+                // Every menu value must parse as a long within min and max; the first one that
+                // fails, such as "abc", "2.5" or a number outside the range, sets the result to
+                // false and stops the check. An empty menu leaves the result from the base load
+                // unchanged.
                 if (m_dictLabelValue.Count > 0)
                 {
                     foreach (KeyValuePair<string, string> item in m_dictLabelValue)
                     {
                         long lValue = 0;
-                        if (!long.TryParse(item.Value, out lValue))
+                        if (!long.TryParse(item.Value, out lValue) || !IsInRange(lValue))
                         {
                             bSuccess = false;
                             break;
                         }
                     }
                 }
+                // A default, when given, must also be a long within min and max. It need not match
+                // a menu value; an unmatched default still leaves the drop-down unselected.
+                if (bSuccess && (m_strDefault != null) && (m_strDefault.Length > 0))
+                {
+                    long lDefault = 0;
+                    if (!long.TryParse(m_strDefault, out lDefault) || !IsInRange(lDefault))
+                    {
+                        bSuccess = false;
+                    }
+                }
             }
             return bSuccess;
         }
         /// <summary>
-        /// Writes one element holding the value mapped to the selected label; with no selection it
-        /// fails only when the property is required, and otherwise returns true with empty XML.
+        /// Writes one element holding the value mapped to the selected label; it fails when that
+        /// value is not a long within min and max. With no selection it fails only when the
+        /// property is required, and otherwise returns true with empty XML.
         /// </summary>
         public bool XMLFromControls(ref string strXML, ref string strError)
         {
@@ -106,10 +150,20 @@
                 string strComboBoxText = m_comboBox.SelectedItem.ToString();
                 string strValue;
                 // Because the drop-down holds only keys from this map, a selected label always
-                // finds its value here.
+                // finds its value here. The value is still checked against the range, since the
+                // map and the bounds can change after the load.
                 if (m_dictLabelValue.TryGetValue(strComboBoxText, out strValue))
                 {
-                    strXML = string.Format("<{0}>{1}</{0}>", m_strName, strValue);
+                    long lValue = 0;
+                    if (long.TryParse(strValue, out lValue) && IsInRange(lValue))
+                    {
+                        strXML = string.Format("<{0}>{1}</{0}>", m_strName, strValue);
+                    }
+                    else
+                    {
+                        strError = string.Format("Value '{0}' of property named '{1}' is not a long between {2} and {3}.", strValue, m_strLabel, m_lMin, m_lMax);
+                        bSuccess = false;
+                    }
                 }
             }
             else
@@ -190,7 +244,14 @@
             m_toolTip.InitialDelay = 1000;
             m_toolTip.ReshowDelay = 500;
             m_toolTip.ShowAlways = true;
-            m_toolTip.SetToolTip(m_comboBox, "Type: Long Menu");
+            // show the allowed range on a second line when min or max is set
+            string strToolTip = "Type: Long Menu";
+            string strRange = RangeDescription();
+            if (strRange.Length > 0)
+            {
+                strToolTip += Environment.NewLine + strRange;
+            }
+            m_toolTip.SetToolTip(m_comboBox, strToolTip);
         }
         // set to default value
         public void SetDefault()
